The component versions window fails badly when an update's files are missing. A missing folder raises an unhandled exception while the form loads. A missing update id makes it read a "Files" folder at the drive root. The window should say what is wrong and open empty.

LoadComponents builds its path with Path.Combine(Utils.AppPath() + "\\Updates", this.updateId + "\\Files") and passes it straight to Directory.GetDirectories. The comment above it already admits that this call throws if the folder does not exist. Nothing catches that, so the exception escapes from the Load handler. The caller opens the view with UpdateId = UpdateFile.UpdateId, which is probably usually set. If it is null or empty, though, the second argument becomes "\Files". That is a rooted path, so Path.Combine discards the first part and the code lists "\Files" on the current drive. That is plainly wrong.

I want LoadComponents to check both conditions before touching the disk. If there is no id, or the folder does not exist, it should show a warning and return before BeginUpdate. Returning before BeginUpdate avoids leaving the tree in an update state. I also considered wrapping the call in the Load handler with a try/catch on IOException. That would report faults too late: the empty-id case does not throw when "\Files" exists, and a catch after BeginUpdate would need extra cleanup. A plain MessageBox with the form as owner and this.Text as caption fits the rest of this WinForms file. A small private helper keeps the two messages consistent.

When LoadComponents returns early, the columns are never added, so the tree stays blank. The copy buttons only loop over ComponentTree.Nodes. With no nodes the text stays empty, and their existing length check skips Clipboard.SetText, so they stay safe. The Anchor line in the Load handler still runs after the call. The comment about GetDirectories throwing becomes false and needs rewording. A test should pin down three cases: a null id shows the "no update" warning without reading "\Files"; an id whose folder is absent names that id and path; an existing folder loads as before.

Here are two examples. With UpdateId "42" and no "<app>\Updates\42\Files", the load today ends in a DirectoryNotFoundException. With the check, the user sees that the files for update 42 were not found at that path, and an empty window. With UpdateId null, the code today enumerates "\Files". With the check, it warns that no update was selected.

@@ -66,9 +66,21 @@
         private void LoadComponents()
         {
             // UpdateId must be set before the form loads. For an id of "42" this reads
-            // "<app>\Updates\42\Files", and Directory.GetDirectories throws if that folder does
-            // not exist.
+            // "<app>\Updates\42\Files". Without an id, or without that folder, the user is told
+            // why and the tree is left empty.
+            if (string.IsNullOrEmpty(this.updateId))
+            {
+                this.ShowLoadError("No update was selected, so there are no component versions to show.");
+                return;
+            }
+
             var filesPath = Path.Combine(Utils.AppPath() + "\\Updates", this.updateId + "\\Files");
+            if (!Directory.Exists(filesPath))
+            {
+                this.ShowLoadError("The files for update " + this.updateId + " were not found in \"" + filesPath + "\".");
+                return;
+            }
+
             var components = Directory.GetDirectories(filesPath);
             this.ComponentTree.BeginUpdate();
 
@@ -100,6 +112,17 @@
         }
 
         /// <summary>
+        /// Shows why the component versions could not be loaded.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Component versions view resize.
         /// </summary>
         /// <param name="sender">
